The Position column on the deformation worksheet carries floating-point noise both ways. A section at the start of a member whose position computes to something like -1E-17 m goes into the cell as that number, and a spreadsheet can show it as "-0.000". A position of 0.30000000000000004 is stored with its stray digits, so an exact lookup for 0.3 can miss it, and such values come back into the model unchanged. Positions should be free of this noise when written and when read, in both metric and imperial, while genuine small offsets, units, labels, the number format and empty cells stay as they are.

The Position column has its own pair of unit converters, one for meters and one for feet. On the way out each takes the nullable Length and hands over its raw double, through unit?.Meters or unit?.Feet. On the way in each casts the cell value to double and passes it directly to Length.FromMeters or Length.FromFeet. Nothing between the model and the cell looks at the number itself, so whatever the arithmetic upstream leaves in the last bits reaches the worksheet and comes back again.

The format does not help with that. lengthFormat is "0.000", and a number format only decides how a cell is drawn, not what it holds. It can even make the problem more visible: a tiny negative number is still negative, so a spreadsheet can draw it as a zero with a minus sign. For a distance along a member that reads as nonsense, and a reader has to click into the cell to find out that it is nothing.

Take a start section at -1E-17 m. At present the metric converter writes -1E-17, which under "0.000" can appear as -0.000, and reading the cell builds a Length of -1E-17 m. With the converters cleaning the value, the cell holds plain 0 and so does the Length that is read back. Take 0.30000000000000004 m as the second case: today that exact double is stored, although the cell shows 0.300. Afterwards the cell holds 0.3, the number a user would type when searching for that section.

The fix belongs in the converters, because they are the one point where the value is already expressed in the worksheet's unit. I round to a fixed number of decimals there, in the same unit as the cell. Rounding the Length in meters first and converting to feet afterwards would let the conversion introduce fresh noise right before the value is written, which defeats the purpose for an imperial workbook.

The number of decimals needs care. Rounding to the three that the format shows would be tempting, but it would destroy data: two sections placed a fraction of a millimeter apart on either side of a support would collapse into one. Nine decimals is a nanometer in meters and finer still in feet, far below any offset somebody would model on purpose, and far above the error that double arithmetic leaves on lengths of ordinary size. I keep that number in its own constant next to lengthFormat, with a comment that separates what is stored from what is displayed.

There is a trap in the zero case. Math.Round keeps the sign of a tiny negative input, so rounding -1E-17 gives negative zero, not ordinary zero. The two compare equal, but negative zero can still be printed with a minus sign, which would leave the original symptom in place on some paths. So after rounding I compare with zero and return a literal 0d when it matches. That one comparison is what makes the start of a member come out clean.

Reading deserves the same treatment as writing. Workbooks written through the present converters can hold noisy cells, and a user may well fill the column with a formula whose result carries the same kind of stray digits. If only the write side were cleaned, those values would still enter the model untouched. With both directions going through the same rounding, a value already written at nine decimals passes through reading without a further change, so the two sides agree with each other.

The imperial side has a cost I want to be honest about. A position of 2.5 m is about 8.202099737532808 ft, and at nine decimals that becomes 8.202099738. Converted back, it is roughly 1.4E-10 m more than 2.5 m. That is physically meaningless, and because a foot is shorter than a meter the rounding step in feet is always the finer one, so writing such a position to a metric worksheet later brings it back to 2.5. I accept that over leaving the noise in place.

Other inputs keep their behaviour. A missing position stays null in both directions, since the nullable form of the helper returns null for null and the read lambdas keep their existing check. A not-a-number value is not altered by rounding, so it meets the Length factory methods exactly as it does now. A position of -0.0003 m is well above the noise level and is kept as it is, so it may still be drawn as -0.000; that is a real if odd input, and hiding it is not the job of a noise filter. One visible side effect is possible: a value a hair below a display midpoint can now sit exactly on it and be drawn one step higher in the third decimal.

I leave the displacement columns alone. They use a shared millimeter/inch helper, and other worksheets probably rely on it too, so changing it would reach well beyond this column. The meaning differs as well: a very small negative displacement can be a genuine result with a direction, whereas a negative distance of that size along a member cannot be anything but an artefact.

For the code itself, Math needs the System namespace, which has to be imported. The lambdas keep their shape, including the cast on the cell value and the (Length?)null branch, so the unit configuration receives the same kinds of delegates as before. The labels "[m]" and "[ft]" are untouched, and the comments around Position have to say that the converters now round.

A test should pin down the write side in meters and feet for -1E-17, expecting a zero without a negative sign, which means checking the sign bit and not just equality. It should also cover 0.30000000000000004 becoming 0.3, a deliberate offset such as 2.500001 m surviving in full, and null staying null both ways. On the read side, a noisy cell should give the clean Length, and 2.5 under the imperial unit should still give 2.5 ft.

@@ -2,9 +2,12 @@
  * Maps one-dimensional deformation results onto the "Deformations1D" worksheet. The constructor
  * registers each result property with a header, a format and unit handling. Length and angle
  * columns share the two format constants. Most unit setups reuse helpers from the base
- * configuration, while Position defines its own metric and imperial converters inline. The Order
- * enum supplies each property's order value, independent of the sequence of the Property calls.
+ * configuration, while Position defines its own metric and imperial converters inline. These
+ * converters also strip floating-point noise from the position, both when it is written to the
+ * worksheet and when it is read back. The Order enum supplies each property's order value,
+ * independent of the sequence of the Property calls.
  */
+using System;
 using ModelExchanger.Excel.DataAccess.Models.Infrastructure;
 using ModelExchanger.Excel.DataAccess.Models.Results;
 using UnitsNet;
@@ -17,6 +20,13 @@
         /// Three decimals, used by every length column: Position, Ux, Uy, Uz and UTotal.
         /// </summary>
         private const string lengthFormat = "0.000";
+
+        /// <summary>
+        /// Decimals kept in the stored value of Position, in meters or in feet. This is much finer
+        /// than <see cref="lengthFormat"/>, which only controls the display, so that sections placed
+        /// close to each other on purpose stay apart and only floating-point noise is dropped.
+        /// </summary>
+        private const int positionDecimals = 9;
 
         /// <summary>
         /// Two decimals, used by the rotation columns Fix, Fiy and Fiz.
@@ -36,7 +46,9 @@
 
             // Position uses meters and feet, not the millimeter/inch helper that the displacement
             // columns use; the header keeps a {unit} placeholder next to the "[m]" and "[ft]"
-            // labels given below.
+            // labels given below. The position is a distance along the member, so a value such as
+            // -1E-17 at its start is only noise and must not end up in the cell, where the format
+            // could show it as "-0.000".
             Property(x => x.Position)
                 .HasOrder(Order.Position)
                 .HasHeader("Position dx {unit}")
@@ -44,10 +56,18 @@
                 .HasUnitConfiguration(unitConfig =>
                 {
                     // Each pair reads a nullable Length as a double in its unit and builds a
-                    // Length back from a double, with null staying null in both directions. For
-                    // example, 2.5 read under the imperial entry becomes Length.FromFeet(2.5).
-                    unitConfig.HasMetricUnit(unit => unit?.Meters, value => value != null ? Length.FromMeters((double)value) : (Length?)null, "[m]");
-                    unitConfig.HasImperialUnit(unit => unit?.Feet, value => value != null ? Length.FromFeet((double)value) : (Length?)null, "[ft]");
+                    // Length back from a double, with null staying null in both directions. The
+                    // double is rounded in the unit of the worksheet on both ways, so noise from a
+                    // unit conversion is removed as well. For example, 2.5 read under the imperial
+                    // entry becomes Length.FromFeet(2.5).
+                    unitConfig.HasMetricUnit(
+                        unit => RoundPosition(unit?.Meters),
+                        value => value != null ? Length.FromMeters(RoundPosition((double)value)) : (Length?)null,
+                        "[m]");
+                    unitConfig.HasImperialUnit(
+                        unit => RoundPosition(unit?.Feet),
+                        value => value != null ? Length.FromFeet(RoundPosition((double)value)) : (Length?)null,
+                        "[ft]");
                 });
 
             // Case and Extreme get only an order, with no header, format or unit setup.
@@ -103,6 +123,30 @@
         }
 
         /// <summary>
+        /// Rounds an optional position; a missing position stays missing.
+        /// </summary>
+        /// <param name="value">Position in the unit of the worksheet, or null.</param>
+        /// <returns>The rounded position, or null when there is none.</returns>
+        private static double? RoundPosition(double? value)
+        {
+            return value.HasValue ? RoundPosition(value.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Rounds a position to <see cref="positionDecimals"/> decimals to drop floating-point noise.
+        /// </summary>
+        /// <param name="value">Position in the unit of the worksheet.</param>
+        /// <returns>The rounded position, never a negative zero.</returns>
+        private static double RoundPosition(double value)
+        {
+            double rounded = Math.Round(value, positionDecimals);
+
+            // Rounding a tiny negative value gives negative zero. It equals zero, but it can still
+            // be printed with a minus sign, so it is replaced by the ordinary zero.
+            return rounded == 0d ? 0d : rounded;
+        }
+
+        /// <summary>
         /// Values passed to HasOrder; they start at 2 and run to 12 without gaps.
         /// </summary>
         private enum Order
